The damage tests only ever check the opponent's bar, which always starts at 1000. Nothing checks that a non-lethal hit on the player lowers the player's bar from the health its mode grants, or that hitting the opponent leaves the player's bar alone.

FightersReportHealthPortraitsLockOnAndSensors checks where the player's bar starts in each mode: playerSlider maxValue and value are 1000, 1500 or 2000 for modes 0, 1 and 2. DamageMovesTheBarsAndDeathsEndTheMatch then checks the bars after damage, but only in mode 0. There, 300 damage on the opponent gives "opponentSlider value 700", and the player is only ever hit for 5000, which drives the bar to 0. A wrong starting health would still reach 0, and so would a player bar that ignored partial damage. The mode-dependent health is therefore never tested once the match is running.

I want a small theory with the same mode spread as the health test. It uses the same picks, 3 alone or 3, 0, 1 for mode 2, so the player is always PlayerA3(Clone). It hits that player for 300 and expects the remaining value. Mode 0 gives "playerSlider value 700", mode 1 gives 1200 and mode 2 gives 1700. I considered adding the hit to the existing health theory, but that theory already ends with a one-second wait for the sensors. A separate theory keeps each check tied to a single Do call. I match with a trailing newline, as the health test does, so 700 cannot pass as the start of a longer number such as 7000.

The second gap is on the opponent's side. After the hit on the opponent in DamageMovesTheBarsAndDeathsEndTheMatch, the test only looks for the opponent value, so a HUD that moved both bars on any hit would still pass. I keep the output of that one hit in its own variable. I then assert that it holds "opponentSlider value 700" and no "playerSlider value" line at all. The name lHit avoids clashing with the lPrinted declared later in the same method. The hit command does no waiting, so no unrelated per-frame prints should appear in that output. If the HUD ever refreshes both bars on any hit, this check is meant to catch it.

No existing assertion changes or weakens. The opponent check is the same text as before, and the player-damage theory only adds cases.

@@ -137,6 +137,20 @@
         Assert.Equal(pMode + 1, Regex.Matches(lGame.Do("wait 1"), "v_AISphereSensor enabled True").Count);
     }
 
+    [Theory]
+    [InlineData(0, "700")]
+    [InlineData(1, "1200")]
+    [InlineData(2, "1700")]
+    public void PlayerBarDropsFromTheModesStartingHealth(int pMode, string pLeft)
+    {
+        Game lGame = new Game();
+        // The same picks as above make PlayerA3 the player in every mode.
+        lGame.Do(Match(0, pMode, pMode == 2 ? new[] { 3, 0, 1 } : new[] { 3 }));
+        // 300 damage leaves 700, 1200 or 1700 of the 1000, 1500 or 2000 the mode starts with. The
+        // trailing newline makes the value line match in full.
+        Assert.Contains("playerSlider value " + pLeft + "\n", lGame.Do("hit PlayerA3(Clone) 300"));
+    }
+
     [Fact]
     public void CountdownRunsFrom300ToTimesUp()
     {
@@ -162,8 +176,11 @@
     {
         Game lGame = new Game();
         string lOpponent = Opponents(lGame.Do(Match(0, 0, 2)))[0];
-        // 300 damage on a bar of 1000 leaves 700.
-        Assert.Contains("opponentSlider value 700", lGame.Do($"hit {lOpponent} 300"));
+        // 300 damage on a bar of 1000 leaves 700, and a hit on the opponent leaves the player's
+        // bar untouched.
+        string lHit = lGame.Do($"hit {lOpponent} 300");
+        Assert.Contains("opponentSlider value 700", lHit);
+        Assert.DoesNotContain("playerSlider value", lHit);
         InOrder(lGame.Do("hit PlayerA2(Clone) 5000\nwait 6"), "playerSlider value 0", "levelFailTitleTxt text You Lost!", "levelFailedDialog active True");
 
         lGame = new Game();
